The transparency fade fails silently or noisily when its setup is wrong. A missing `ChildObj` array or an unassigned slot in it throws a null reference in `Start`, which leaves the effect half set up. A child without a Renderer, or an object with no Renderer of its own, is skipped without a word. If the desaturate shader cannot be found, the material's shader is set to null. A material that ends up without `_TintColor` logs a Unity error every frame. Each of these should give one clear message naming the object, and everything that is set up correctly should still fade.

Today `Start` sizes the renderer array with `1 + ChildObj.Length` before it tests `ChildObj` for null. The null test that follows can never help, because a null array has already thrown. Inside the loop, `ChildObj[i].GetComponent<Renderer>()` dereferences each slot without a check. A designer who leaves one inspector slot empty therefore gets a NullReferenceException part way through `Start`. By then `mRenderers[0]` is already filled, so `Update` runs afterwards against renderers that were never prepared.

Take an object with a Renderer and `ChildObj` of length 2 whose second entry is unassigned. Under the present lines, slots 0 and 1 are filled, `ChildObj[1].GetComponent` throws, and no material gets its original colour read or its shader swapped. `mCurrentTransparency` stays at its initial 0.3, and `Update` starts fading from there. Under the new lines the empty slot produces one warning with its index, slot 2 stays null, and setup runs through. The existing null test in `Update` then skips that slot.

Some failures are silent today. A child without a Renderer just leaves a null slot, which is harmless but hides a setup mistake. An object with no Renderer of its own returns early, and its children never fade even if they have renderers. The comment says so, but nobody is told at runtime. For both cases I want a warning that names the GameObject, and I pass `this` as the context so that clicking the log entry in the editor selects the object. Both stay warnings rather than errors because the component keeps working for the parts it can use. The early return stays in place, since its behaviour is documented and callers may rely on it.

The shader swap has a real fault. `Shader.Find("LORNETIA/Desaturate_Z")` returns null when the shader is not in the build, and the result goes straight into `actualMaterial.shader`. I look up the shader first. If it is found I assign it as before. If not, I log an error that names the missing shader, the shader being kept and the renderer, and I leave the material alone. Keeping the original shader is clearly better than assigning null.

The noisiest problem is in `Update`. It calls `GetColor("_TintColor")` on every non-null renderer every frame. Any material still without that property after setup triggers Unity's "doesn't have a color property" error each frame. That happens when the desaturate shader is missing, and probably also when that shader does not declare `_TintColor` itself, which I still have to check. So after each material's setup in `Start`, I record per renderer whether its material exposes `_TintColor`. When it does not, I warn once, naming the material and the renderer. The fade loop then uses that flag next to the existing null test. Materials that have the property fade exactly as before, and the others are skipped quietly. I store the flag in a new private `bool[]` of the same length as `mRenderers`, so the index stays identical to the slot convention in the comment.

I could call `HasProperty` inside `Update` instead of caching it. That would still skip silently every frame and never explain why. It would also query the material on every frame when the answer is fixed once `Start` has swapped shaders. Deciding once in `Start` also gives a single place to report the problem.

For the missing array I compute a child count that is 0 when `ChildObj` is null. The array then has just the own-renderer slot, and the existing `if (ChildObj != null)` guard finally does what it appears to intend. No message is needed here, because having no children is a valid setup.

Edge cases. If a material is null, the existing else branch still sets `mCurrentTransparency` to 1, and the flag stays false by default, so `Update` skips that renderer. Previously `Update` would have called `GetColor` on the material anyway, since it only checks the renderer for null. I also need to update the comment above the shader swap, because the swap now happens only when the shader can be found. The public `SetTransparency(bool)` is untouched. The camera script that fetches the component and calls `SetTransparency(true)` keeps working and gets the same fade.

Tests or a manual scene check should cover a few setups. The first is `ChildObj` left null, which should fade the own renderer without throwing. The second is an array with an empty slot, which should warn once with that index and still fade the rest. The third is a child without a Renderer, which should warn once. The fourth is an object without a Renderer, which should warn and do nothing. The last is a material whose shader lacks `_TintColor` after setup, which should log one warning in `Start` and nothing per frame. A project where the desaturate shader is not in the build should log one error per affected material and keep the original shaders.

None of the new messages change results for a correct setup. When every slot is assigned and every material has `_TintColor`, the same renderers fade at the same rate from the same starting alpha, and nothing new is logged.

@@ -16,6 +16,7 @@
 
     bool mTransparencyFlag = true;
     Renderer[] mRenderers;
+    bool[] mHasTintColor;     //per renderer slot: whether its material exposes _TintColor and can be faded
 
     /// <summary>
     /// set transparency setter. 
@@ -28,21 +29,33 @@
     // Use this for initialization
     void Start()
     {
+        int childCount = ChildObj != null ? ChildObj.Length : 0;
         // Slot 0 is this object's renderer; children fill slots 1 onward.
-        mRenderers = new Renderer[1 + ChildObj.Length];
+        mRenderers = new Renderer[1 + childCount];
+        mHasTintColor = new bool[mRenderers.Length];
         mRenderers[0] = GetComponent<Renderer>();
 
         if (ChildObj != null)
         {
             for (int i = 0; i < ChildObj.Length; i++)
             {
+                if (ChildObj[i] == null)
+                {
+                    Debug.LogWarning(string.Format("MaterialTransparencyEffect on '{0}': ChildObj[{1}] is not assigned, it will not fade.", name, i), this);
+                    continue;
+                }
 
                 mRenderers[i + 1] = ChildObj[i].GetComponent<Renderer>();
+                if (mRenderers[i + 1] == null)
+                    Debug.LogWarning(string.Format("MaterialTransparencyEffect on '{0}': ChildObj[{1}] ('{2}') has no Renderer, it will not fade.", name, i, ChildObj[i].name), this);
             }
         }
         // Without a renderer on this object, nothing fades, whatever the children have.
         if (mRenderers[0] == null)
+        {
+            Debug.LogWarning(string.Format("MaterialTransparencyEffect on '{0}': this object has no Renderer, so neither it nor its ChildObj entries will fade.", name), this);
             return;
+        }
         for (int i = 0; i < mRenderers.Length; i++)
         {
             if (mRenderers[i] != null)
@@ -51,8 +64,8 @@
                 {
                     mOriginalShader = mRenderers[i].material.shader;        //store the original shader
 
-                    // Materials without _TintColor get the desaturate shader. The stored colour
-                    // and alpha come from the last renderer that has _TintColor.
+                    // Materials without _TintColor get the desaturate shader if it can be found. The stored
+                    // colour and alpha come from the last renderer that has _TintColor.
                     if (mRenderers[i].material.HasProperty("_TintColor"))
                     {
                         mOriginalColor = mRenderers[i].material.GetColor("_TintColor");     //store the original color
@@ -62,9 +75,20 @@
                     {
                         var actualMaterial = mRenderers[i].material;
                         if (actualMaterial != null)
-                            actualMaterial.shader = Shader.Find("LORNETIA/Desaturate_Z");
+                        {
+                            Shader desaturate = Shader.Find("LORNETIA/Desaturate_Z");
+                            if (desaturate != null)
+                                actualMaterial.shader = desaturate;
+                            else
+                                Debug.LogError(string.Format("MaterialTransparencyEffect on '{0}': shader 'LORNETIA/Desaturate_Z' not found, keeping shader '{1}' on renderer '{2}'.", name, actualMaterial.shader.name, mRenderers[i].name), this);
+                        }
 
                     }
+
+                    // Only materials that end up with _TintColor can be faded; the rest are skipped in Update.
+                    mHasTintColor[i] = mRenderers[i].material.HasProperty("_TintColor");
+                    if (!mHasTintColor[i])
+                        Debug.LogWarning(string.Format("MaterialTransparencyEffect on '{0}': material '{1}' on renderer '{2}' has no _TintColor property, it will not fade.", name, mRenderers[i].material.name, mRenderers[i].name), this);
                 }
                 else
                 {
@@ -99,7 +123,8 @@
 
         for (int i = 0; i < mRenderers.Length; i++)
         {
-            if (mRenderers[i] != null)
+            // Renderers whose material lacks _TintColor were reported once in Start and are skipped here.
+            if (mRenderers[i] != null && mHasTintColor[i])
             {
                 Color color = mRenderers[i].material.GetColor("_TintColor"); //apply it to the shader
 
